The Back button on the final wizard page carries the long caption マスター選択に戻る(&B), but it is always widened by the same fixed ratio, whatever the caption needs. When the shared button starts out narrow, or uses a larger font, the ratio may not give enough room and the caption cannot be read in full.

Please make the button wide enough for its caption in the font it is using. Buttons that already have room should look exactly as now, the right edge must stay put, and the extra widening should not push the button past the left edge of its container.

ButtonBackSetting relabels the shared Back button, stores its width in _backButtonWidth, multiplies that width by 1.81 and shifts X left by the growth. The header comment says the button is widened to fit its longer caption, but nothing in the calculation looks at the caption or at the font. The ratio is right only for the combination of starting width and font it was presumably tuned against. The caption needs roughly the same number of pixels in a given font however wide the button was before, so a multiplier alone cannot guarantee the fit.

Two examples show the gap. A button of width 100 at X 500 becomes 181 wide at X 419, with its right edge at 600. Suppose the caption measures 140 pixels and the font's line height is 12, so that 152 is a comfortable width: 181 is plenty, and the new calculation also returns 181 at X 419. Now take width 60 at X 500. Today it becomes 108 wide at X 452, short of even the bare text. With the new calculation it becomes 152 wide at X 408, and the right edge is at 560 in both cases.

I considered simply raising the ratio, but that would move and widen the button for everyone and still be a guess that fails at some other font size. Replacing the ratio with the measured width alone would shrink buttons that look fine now, such as the 181 one above. Taking the larger of the two keeps the present look as the minimum and only acts where the caption needs more. So the ratio stays, under a name, and the measurement becomes a second candidate.

For measuring I use TextRenderer.MeasureText with the button's own Font; System.Windows.Forms is already imported. By default it treats the ampersand as a mnemonic prefix, so the & in (&B) is not counted as a visible character. The text also needs some air for the button's border, and I add one line height of the font instead of a fixed pixel count so that the allowance grows with the font. The caption has to be the same string in the label and in the measurement, so it becomes a constant used by both. If an appearance setting on the UltraButton overrides the font, the measurement would follow Font and not the override; I accept that, since Font is the natural source here.

Since the button grows to the left, a wide caption could push it out of its container. The button's Right value is the widest it can be before X drops below zero, so I limit the caption width to that. With width 60 at X 70, the ratio gives 108 at X 22 and the caption wants 152, but the result is 130 at X 0. The limit applies only to the caption width: where the ratio alone already goes past the left edge, the result stays as it is today, because changing that is a separate matter. Neighbouring buttons are not considered, so a very large font could still make the button reach one of them.

The order inside ButtonBackSetting matters. _backButtonWidth must still be stored before the width changes, because the X shift is computed from it, and the base class probably uses it to restore the button on other pages. I should check that the restore works from the stored width and does not assume 1.81 itself, otherwise X would drift in the newly widened case. FormZeirishiIkkatu creates the page with the parameterless constructor, which is unaffected. The header comment and the comment above the width line both describe a pure ratio or a general fit, so they need to say what now happens.

A test should pin down three things with a plain UltraButton: width 100 at X 500 with a small font still gives 181 at X 419; a narrow button with a large font ends up at least as wide as the measured caption, with Right unchanged; and a narrow button close to the left edge stops at X 0 when the caption wants more than the available room. Expected caption widths should come from MeasureText in the test itself, since installed fonts differ between machines.

@@ -1,9 +1,10 @@
 /*
  * Final wizard page showing the completion message. Its overrides relabel the shared navigation
  * buttons: Next becomes the close button, and Back becomes the return-to-master-selection button,
- * widened to fit its longer caption. The filter, column-setting and log buttons are passed false
- * with empty tooltip text.
+ * widened by a fixed ratio, or further when its longer caption needs more room in the button's font.
+ * The filter, column-setting and log buttons are passed false with empty tooltip text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda.Controls;
@@ -14,6 +15,16 @@
 {
     public partial class UserControlZeirishi4 : UserControlWizardBase
     {
+        /// <summary>
+        /// Caption of the Back button on this page, also used to measure the width it needs.
+        /// </summary>
+        private const string BackButtonCaption = "マスター選択に戻る(&B)";
+
+        /// <summary>
+        /// The Back button is widened by at least this ratio.
+        /// </summary>
+        private const decimal BackButtonWidthRatio = 1.81M;
+
         public UserControlZeirishi4()
         {
             InitializeComponent();
@@ -34,14 +45,28 @@
         public override void ButtonBackSetting(UltraButton button_,
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo toolTipInfo_)
         {
-            ButtonSetting(button_, toolTipInfo_, true, "マスター選択に戻る(&B)", "マスター選択に戻る", "税理士情報マスター選択の画面に戻ります");
+            ButtonSetting(button_, toolTipInfo_, true, BackButtonCaption, "マスター選択に戻る", "税理士情報マスター選択の画面に戻ります");
             _backButtonWidth = button_.Width;
-            // The width grows to 1.81 times and X moves left by the growth, keeping the right edge
-            // fixed. For example, width 100 at X 500 becomes 181 at X 419, and the right edge
-            // stays at 600.
-            button_.Width = (int)((decimal)button_.Width * 1.81M);
+            // The width grows to 1.81 times, or more if the caption needs it, and X moves left by
+            // the growth, keeping the right edge fixed. For example, width 100 at X 500 becomes
+            // 181 at X 419 when the caption fits in 181, and the right edge stays at 600.
+            button_.Width = GetBackButtonWidth(button_);
             button_.Location = new System.Drawing.Point(button_.Location.X - (button_.Width - _backButtonWidth),
                 button_.Location.Y);
+        }
+
+        /// <summary>
+        /// Returns the widened width of the Back button, from its current width, font and position.
+        /// </summary>
+        private static int GetBackButtonWidth(UltraButton button_)
+        {
+            int ratioWidth = (int)((decimal)button_.Width * BackButtonWidthRatio);
+            // One line height is added as room for the border, so that it scales with the font.
+            int captionWidth = TextRenderer.MeasureText(BackButtonCaption, button_.Font).Width
+                + button_.Font.Height;
+            // The button grows to the left, so a width above Right would put X below zero.
+            int fittedWidth = Math.Min(captionWidth, button_.Right);
+            return Math.Max(ratioWidth, fittedWidth);
         }
 
         public override void ButtonFilterSetting(UltraButton button_,
